The weapon tests check gold too loosely to catch a wrong charge. When a rank-up is refused for lack of gold, nothing checks that the gold is still there, and the test then sets the balance to 1000, which would hide a loss. No test tries a balance just under the price. The enhancing and renewal tests read only the client's gold, without waiting for the new balance to arrive. We want every weapon charge confirmed in the server's record as well as on the client, and refusals shown to cost nothing, including one gold short.

The weakest point is the refused rank-up. After the refusal the test checks the shortage hint, a rank of 0 and three 70001, and then the very next statement sets the player's gold to 1000. Gold is the one thing the refusal is about, and it is the one thing not checked. Because the balance is overwritten straight away, a mistaken charge leaves no trace for the later asserts to find.

Take a server that shows the hint but still takes what the player has. The record goes from 500 to 0, the hint matches, the rank is 0 and the count is 3, so every present assert holds. The record then becomes 1000 and the successful half of the test carries on normally. With the new check the record is read before it is overwritten, 0 is compared with 500, and the test fails where the mistake is made.

The refusal has to be judged from the server record and not from the client. The short balance is written straight into that record, and I do not know that the client is told about it at that moment; it may still hold the earlier figure. An assert on the client's gold there would rest on that guess. Reading the record avoids the question, since it is what a charge is taken from.

The second weakness is timing. The successful rank-up runs the world until its wallet wait is done before it looks at gold, which suggests the balance reaches the client in a message of its own. The enhancing test compares 800 with the client's gold right after checking the level, and the renewal test compares 700 right after checking the remaining time, neither with a wait beside it. They probably pass because the balance tends to arrive in time, but nothing in those lines ensures it.

I could copy the wallet wait into those two tests, but that ties each of them to the assumption that enhancing and renewing announce the balance through the same command as a rank-up. Waiting until the client's gold equals the expected figure needs no such assumption. The rank-up keeps its wallet wait as it stands, so the arrival of that message is still required there, and the shared gold check simply follows it.

The check belongs in one helper, AssertGold, because three tests need the same two questions answered: what the server recorded, and what the client ended up with. It compares the record first, then runs the world until the client agrees, then asserts the client's figure as the tests do today. So if the record stayed at 1000 while the client was told 800, the enhancing test passes at present and fails under the new check, with 800 expected and 1000 found.

Reading the record goes through Players.Change, the call the tests already use to set the balance, with a callback that only copies the figure out. I am relying on that callback having run by the time Change returns; the tests already depend on it in effect, since they send a request right after changing the balance, but it is worth confirming. The starting value of -1 is no balance any of these tests expect, so a callback that never ran would show as a failure. I parse the node's text instead of casting it, because a cast can throw when the stored number is a long and not an int.

A refusal with 500 gold also says little about where the limit lies. The successful rank-up ends at 0 from the 1000 the test sets, so the price is 1000 and the largest balance that must be refused is 999. I want a separate test for that, since in a fresh world the hint cannot be left over from an earlier refusal. If the server let 999 through, the hint, the rank and the count would all be wrong; if it refused but still charged, the comparison of the record with 999 would catch it.

One limit of the waiting approach is what happens when the client never reaches the expected figure. RunUntil then probably gives up with a failure of its own, so the message may speak of waiting and not show the two amounts. I accept that, because the record is compared beforehand with a plain assert, and a wrong charge is most likely to surface there with both numbers. A failure in the wait then points at the client not having been told.

No existing expectation gets weaker: 800, 0 and 700 are still asserted against the client's gold, and the levels, ranks and counts beside them stay as they are. The comment at the top of the file says the tests check gold without saying where, so it should mention both sides. What the tests should pin down afterwards is that each successful charge shows the same balance in the record and on the client, and that a refused rank-up leaves 500 or 999 exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Sends the weapon commands the weapon panels build, then checks weapon 1 in the client's backpack
- * along with gold and the count of item 70001. Each test gets a fresh world through the
+ * along with the count of item 70001, and gold both in the server record and on the client. Each
+ * test gets a fresh world through the
  * constructor and Dispose. Some tests first change the server record to set up short gold, or an
  * expired, time-limited gun with a mall offer. Gun re-reads the backpack on every access, so each
  * assert sees the latest update.
@@ -33,6 +34,29 @@
         /// </summary>
         static WeaponItem Gun { get { return (WeaponItem)Client.Backpack["1"]; } }
 
+        /// <summary>
+        /// The gold in the server's own record of the player, whatever the client has been told so
+        /// far. The record is only read here, not changed.
+        /// </summary>
+        static int ServerGold()
+        {
+            int gold = -1;
+            // parsed from the text, as the number may be stored as an int or a long
+            LobbyWorld.Server.Players.Change(LobbyWorld.Me, p => gold = int.Parse(p["user"]["money"][1].ToString()));
+            return gold;
+        }
+
+        /// <summary>
+        /// Checks the gold on both sides after a charge: first the server record, then the client,
+        /// which is given time to receive the new balance.
+        /// </summary>
+        static void AssertGold(int expected)
+        {
+            Assert.Equal(expected, ServerGold());
+            LobbyWorld.RunUntil(() => Client.UserData.Gold == expected);
+            Assert.Equal(expected, Client.UserData.Gold);
+        }
+
         [Fact]
         public void EnhancingSpendsMaterialsAndGoldForLevels()
         {
@@ -42,7 +66,7 @@
             // The two parts take the gun to level 2 for 200 of the 1000 gold, and one 70001 is
             // left.
             Assert.Equal(2, Gun.Value.level);
-            Assert.Equal(800, Client.UserData.Gold);
+            AssertGold(800);
             Assert.Equal(1, Client.GetItemCountInBackpack("70001"));
         }
 
@@ -56,6 +80,9 @@
             Assert.Equal("金幣不足。", LobbyWorld.HintText());
             Assert.Equal(0, Gun.Value.reinforce);
             Assert.Equal(3, Client.GetItemCountInBackpack("70001"));
+            // The refusal costs nothing. This has to be checked here, as the gold is overwritten
+            // next. The client may not know of the 500 yet, so only the server record is read.
+            Assert.Equal(500, ServerGold());
 
             LobbyWorld.Server.Players.Change(LobbyWorld.Me, p => p["user"]["money"][1] = 1000);
             // At 1000 gold the wallet update is awaited; the rank-up then costs all 1000 gold and
@@ -65,7 +92,21 @@
             LobbyWorld.RunUntil(() => wallet.IsDone);
             Assert.Equal(1, Gun.Value.reinforce);
             Assert.Equal(1, Client.GetItemCountInBackpack("70001"));
-            Assert.Equal(0, Client.UserData.Gold);
+            AssertGold(0);
+        }
+
+        [Fact]
+        public void ARankUpOneGoldShortOfThePriceIsRefusedAndCostsNothing()
+        {
+            // The first rank costs 1000 gold, so 999 is the largest balance that must be refused.
+            LobbyWorld.Server.Players.Change(LobbyWorld.Me, p => p["user"]["money"][1] = 999);
+            LobbyWorld.Request("reinforce {\"id\":\"1\"}");
+
+            // Rank, materials and gold are all as they were before the request.
+            Assert.Equal("金幣不足。", LobbyWorld.HintText());
+            Assert.Equal(0, Gun.Value.reinforce);
+            Assert.Equal(3, Client.GetItemCountInBackpack("70001"));
+            Assert.Equal(999, ServerGold());
         }
 
         [Fact]
@@ -101,7 +142,7 @@
             // The renewed gun has 7 days left, within a minute's slack, and 300 of the 1000 gold
             // is spent, leaving 700.
             Assert.InRange(Gun.GetRemainTime(), 7 * 86400 - 60, 7 * 86400);
-            Assert.Equal(700, Client.UserData.Gold);
+            AssertGold(700);
         }
     }
 }
